When fetching the tournament list or the leaderboard, joining the selected tournament, or sending a race result fails, the caller only learns that something went wrong. The error text arrives with the failure but is dropped, so a screen cannot tell a player who lacks currency for the entry apart from one whose request never got through. Callers of these four requests should be able to ask for the error text through an optional trailing errorCallback parameter, and receive it before the existing failure callback runs. Calls that do not ask for it must behave exactly as today.

The error text is already at hand in every one of these requests. The shared Post that takes onSuccess, callback and failedCallback wraps a delegate with the parameters json and error, tests error against null, and then runs failedCallback, which has no parameter. PostTournamentList and PostTournamentLeaderboard repeat the same test and the same drop in their own delegates. So the reason for a failure reaches this class and stops one step before the screen that could show it.

It matters most for PostTournamentJoin. Its own comment names not having enough currency as an example of an error, and that is something a player can act on, while a dropped connection calls for a retry. Today both look identical from outside. For a race result the stakes are similar: the player has finished a run and would want to know why it was not accepted. The list and the leaderboard are less dramatic, but a screen that loads them has the same blank to fill.

I do not want to change failedCallback into something that takes a string. Endpoints passes its failedCallback on to all four methods, and a changed type would break those calls. Showing the error popup from here, as the reward claim does, would take the choice away from the caller and would put a popup in front of players where there is none today. An optional Action<string> at the end of each signature leaves the present calls compiling, and null means nothing new happens. Screens that fetch this controller through GetEndpoint can pass it directly; Endpoints can forward it later if its own callers want it.

The shared Post is the natural home for the reporting, because PostTournamentJoin and PostTournamentRace already go through it. The list and leaderboard methods can go through it as well: their success step fits onSuccess, which receives the result of WwwHandler.ConvertJsonToDict(json), precisely what they convert for themselves now. That leaves one failure branch for all four, not three copies that each need the same extra line.

One detail needs care there. GenerateTournamentList and GenerateTournamentLeaderboards are handed callback and run it themselves, so these two methods must pass null as the shared Post's own callback. Passing callback in both positions would run it twice on success.

On order, I want errorCallback first and failedCallback second. A caller that supplies both can then store the text and have it ready when its usual failure handling runs, for example to close a spinner and open a message. Taking a join that fails with the text "Not enough currency": under the present lines failedCallback runs and the text is lost. Under the new ones errorCallback receives "Not enough currency", then failedCallback runs. With errorCallback omitted, the same input runs failedCallback alone, as now. For a join that succeeds, error is null, SetBalance gets the dictionary and callback runs, in both versions.

PostRaceAnalytics also uses the shared Post, and I leave its signature alone. Analytics are sent in the background as far as the player is concerned, so probably no screen has a use for the reason they failed. Making the new parameter optional on the shared Post lets that call stand as it is. The class summary does need correcting, since it presents failedCallback and the error text as alternatives, and the comments on the four methods should mention the new parameter. The text is passed on as received, so a screen that shows it should probably still have a fallback wording in case it is empty.

A test should pin down the failing case for each of the four methods: the text arrives once, unchanged, and before failedCallback. It should also cover a failure with only failedCallback given, one with only errorCallback given, and one with neither, which must pass quietly. On success errorCallback must stay silent, and for the list and the leaderboard callback must run exactly once, as that is the easiest thing to get wrong here. A race that fails must still leave updateLeaderboards untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Client calls for tournaments and race scores. Every request goes to the tournament base URL
 /// with the authorisation header. A reply with an "error" key or a failed request takes the
-/// failure path: failedCallback, or the error text for the calls that report one.
+/// failure path: failedCallback, the error text for the calls that report one, or both where an
+/// errorCallback is given as well.
 /// </summary>
 public class TournamentEndpointController : IxraLiaEndpointController
 {
@@ -44,12 +45,17 @@
 		}, TimedCallback, headers);
 	}
 
-	private void Post(string lookup, Action<Dictionary<string, object>> onSuccess, Action callback, Action failedCallback)
+	/// <summary>
+	/// On success runs onSuccess with the reply, then callback. On an error errorCallback gets the
+	/// error text, then failedCallback runs. Each of them may be null.
+	/// </summary>
+	private void Post(string lookup, Action<Dictionary<string, object>> onSuccess, Action callback, Action failedCallback, Action<string> errorCallback = null)
 	{
 		Post(lookup, delegate(object json, string error)
 		{
 			if (error != null)
 			{
+				if (errorCallback != null) errorCallback(error);
 				if (failedCallback != null) failedCallback();
 				return;
 			}
@@ -77,53 +83,46 @@
 
 	/// <summary>
 	/// The reply is read by Tournament.GenerateTournamentList ("data", "data1", ...), which runs
-	/// callback.
-	/// </summary>
-	public void PostTournamentList(Action callback = null, Action failedCallback = null)
-	{
-		Post("TournamentList", delegate(object json, string error)
-		{
-			if (error != null)
-			{
-				if (failedCallback != null) failedCallback();
-				return;
-			}
-			Singleton<Tournament>.Instance.GenerateTournamentList(WwwHandler.ConvertJsonToDict(json), callback);
-		});
+	/// callback. An error gives its text to errorCallback, then runs failedCallback.
+	/// </summary>
+	public void PostTournamentList(Action callback = null, Action failedCallback = null, Action<string> errorCallback = null)
+	{
+		// GenerateTournamentList runs callback itself, so Post gets none.
+		Post("TournamentList", delegate(Dictionary<string, object> dict)
+		{
+			Singleton<Tournament>.Instance.GenerateTournamentList(dict, callback);
+		}, null, failedCallback, errorCallback);
 	}
 
 	/// <summary>
 	/// For the selected tournament; the reply is read by Tournament.GenerateTournamentLeaderboards,
-	/// which runs callback.
-	/// </summary>
-	public void PostTournamentLeaderboard(Action callback = null, Action failedCallback = null)
+	/// which runs callback. An error gives its text to errorCallback, then runs failedCallback.
+	/// </summary>
+	public void PostTournamentLeaderboard(Action callback = null, Action failedCallback = null, Action<string> errorCallback = null)
 	{
 		EditEndpointFieldValue("TournamentLeaderboard", "tournament_id", Singleton<Tournament>.Instance.selectedTournament.tournamentId);
-		Post("TournamentLeaderboard", delegate(object json, string error)
-		{
-			if (error != null)
-			{
-				if (failedCallback != null) failedCallback();
-				return;
-			}
-			Singleton<Tournament>.Instance.GenerateTournamentLeaderboards(WwwHandler.ConvertJsonToDict(json), callback);
-		});
+		// GenerateTournamentLeaderboards runs callback itself, so Post gets none.
+		Post("TournamentLeaderboard", delegate(Dictionary<string, object> dict)
+		{
+			Singleton<Tournament>.Instance.GenerateTournamentLeaderboards(dict, callback);
+		}, null, failedCallback, errorCallback);
 	}
 
 	/// <summary>
 	/// Pays the selected tournament's entry; reads the new balance ("currency_id", "amount"). An
-	/// error (e.g. not enough currency) runs failedCallback.
-	/// </summary>
-	public void PostTournamentJoin(Action callback = null, Action failedCallback = null)
+	/// error (e.g. not enough currency) gives its text to errorCallback, then runs failedCallback.
+	/// </summary>
+	public void PostTournamentJoin(Action callback = null, Action failedCallback = null, Action<string> errorCallback = null)
 	{
 		EditEndpointFieldValue("TournamentJoin", "tournament_id", Singleton<Tournament>.Instance.selectedTournament.tournamentId);
-		Post("TournamentJoin", UserEndpointController.SetBalance, callback, failedCallback);
-	}
-
-	/// <summary>
-	/// Sends a race in the selected tournament; the leaderboards are marked for reloading.
-	/// </summary>
-	public void PostTournamentRace(string dataToSend, int score, int userBikeId, Action callback = null, Action failedCallback = null)
+		Post("TournamentJoin", UserEndpointController.SetBalance, callback, failedCallback, errorCallback);
+	}
+
+	/// <summary>
+	/// Sends a race in the selected tournament; the leaderboards are marked for reloading. An
+	/// error gives its text to errorCallback, then runs failedCallback.
+	/// </summary>
+	public void PostTournamentRace(string dataToSend, int score, int userBikeId, Action callback = null, Action failedCallback = null, Action<string> errorCallback = null)
 	{
 		EditEndpointFieldValue("TournamentRace", "tournament_id", Singleton<Tournament>.Instance.selectedTournament.tournamentId);
 		EditEndpointFieldValue("TournamentRace", "data", dataToSend);
@@ -132,7 +131,7 @@
 		Post("TournamentRace", delegate(Dictionary<string, object> dict)
 		{
 			Singleton<Tournament>.Instance.updateLeaderboards = true;
-		}, callback, failedCallback);
+		}, callback, failedCallback, errorCallback);
 	}
 
 	public void PostRaceAnalytics(string dataToSend, Action callback = null, Action failedCallback = null)
